Dragging an item on the wall canvas always follows the pointer on both axes, so it is hard to move an item along a row or column without knocking it out of line. Holding Shift during a drag should keep the movement strictly horizontal or vertical, whichever way the pointer has gone further from the press point. Drags without Shift should behave as they do now.

Once a drag has got past the condition on _isStuck and the two minimum deltas, the move handler publishes an EditorItemPositionChangedMessage with PositionChangedAction.Update, carrying position.X and position.Y as they are, followed by the press anchor in _clickPosition. No modifier key is consulted on the way, so every bit of hand wobble on the unwanted axis goes out in the message. For someone lining up items on a wall, that means a sideways move nearly always brings a small vertical shift with it.

I want Shift to pin the lesser axis to the anchor before the message goes out. The receiver is handed both the position and the anchor so that it can derive the offset, so a coordinate equal to the anchor gives an offset of zero on that axis. That lets me keep the rule entirely in the canvas: the message keeps its shape and its action, and the receiving code, which I have not checked, probably needs nothing new. Adding a flag to the message would spread a pointer gesture into the view models for no gain.

With the anchor at (100, 100) and the pointer at (300, 140), the present code sends 300, 140, 100, 100 whether Shift is down or not. With Shift down it will send 300, 100, 100, 100, a purely horizontal move. With the pointer at (120, 300) it sends 120, 300 today and will send 100, 300 under Shift. Without Shift both cases give exactly the numbers they give now.

The axis is worked out afresh from the anchor on each published move, rather than fixed when the drag starts. That lets the user change their mind mid-drag, and press or release Shift at any point; the price is that the item jumps to the other axis when the pointer crosses the diagonal. Remembering a chosen axis would need another field with its own reset, which seems too much for this. An exact tie, such as (250, 250) from the same anchor, has to go somewhere, so horizontal wins and (250, 100) is sent. The key is only read when a move is handled, so pressing Shift with the pointer at rest shows its effect on the next move. The start condition stays on moveDistanceX and moveDistanceY as they stand, so holding Shift makes a drag neither easier nor harder to begin.

Since the first pair of values is no longer always the raw pointer position, the comment above the publish call has to say so. A test should pin down the four numbers in the message for a mostly horizontal, a mostly vertical and a tied position with Shift held, and the unaltered position without it. Keyboard.IsKeyDown reads live key state, so that probably means a UI-level test or a manual check. It is also worth trying a drag where Shift is released halfway: the next message should carry the full pointer position again.

@@ -218,9 +218,11 @@
                 // drag starts.
                 if (!_isStuck || moveDistanceX > MinimumHorizontalDragDelta || moveDistanceY > MinimumVerticalDragDelta)
                 {
-                    // Both the current position and the press anchor are sent, so the receiver can
-                    // derive the offset.
-                    _messenger?.Publish(new EditorItemPositionChangedMessage(this, PositionChangedAction.Update, position.X, position.Y, _clickPosition.X, _clickPosition.Y));
+                    // Both the drag position and the press anchor are sent, so the receiver can
+                    // derive the offset. The drag position is the pointer position, except that
+                    // Shift pins one of its axes to the anchor.
+                    var dragPosition = GetDragPosition(position);
+                    _messenger?.Publish(new EditorItemPositionChangedMessage(this, PositionChangedAction.Update, dragPosition.X, dragPosition.Y, _clickPosition.X, _clickPosition.Y));
                     e.Handled = true;
                     _isStuck = false;
                 }
@@ -237,6 +239,28 @@
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gets the position to report for a dragged item. While Shift is held, the item moves only
+        /// along the axis on which the pointer is further from the press anchor.
+        /// </summary>
+        /// <param name="position">The pointer position.</param>
+        /// <returns>
+        /// The pointer position, with the lesser axis set to the anchor while Shift is held.
+        /// </returns>
+        private Point GetDragPosition(Point position)
+        {
+            if (!(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))) return position;
+
+            // The axis is chosen anew on every move, so the user can switch direction during a
+            // drag. Equal distances count as horizontal. Example: press at (100,100), pointer at
+            // (300,140) gives (300,100).
+            var isHorizontal = Math.Abs(position.X - _clickPosition.X) >= Math.Abs(position.Y - _clickPosition.Y);
+
+            return isHorizontal
+                ? new Point(position.X, _clickPosition.Y)
+                : new Point(_clickPosition.X, position.Y);
         }
 
         private void CompositionTarget_Rendering(object sender, EventArgs e) => _updateMouseMove = true;
